When numbers are loaded from a file or typed into the window, every piece of text that is not a valid integer simply vanishes. A typo such as "12a", or a number too large for an int, leaves the list one entry short and the user is never told. The user should be told how many values were not read and see a reasonable sample of them, both after a file load and on confirming typed text. For typed text they should also be able to go back and correct it before anything typed is added. Blank pieces should not be reported, and fully valid input should behave as it does today.

Both ways of entering numbers run the same loop: split the text, try each piece with int.TryParse, and add it to רשימת_מספרים when that succeeds. There is no branch for failure, so a rejected piece leaves no trace for the user. The file handler does log the number of pieces and the size of the list, but that is a debug line, and the size includes numbers from earlier loads, so the two figures do not reliably reveal a loss. The header comment even states that the rest are dropped silently.

Take the typed text "3000000000". Assuming the separators leave it whole, int.TryParse returns false because the value does not fit an int. Today nothing is added, אישור becomes true and the window closes as if all went well. With the new lines the piece is collected, a message says that 1 value was not read as an integer, shows it and asks whether to continue without it. Answering no leaves the window open with the text still in the box. Answering yes gives exactly the result of today.

The two paths need slightly different treatment. For typed text the user can fix the mistake on the spot, so a yes/no question fits. For a file there is nothing to edit in this window, so an information message with a single OK button is enough, and the valid numbers are kept as they are now. I prefer that to refusing the whole file, because a text file with a heading line among its numbers loads usefully today and should go on doing so.

The question on the typed path has one consequence for ordering. If the loop went on adding straight into רשימת_מספרים, a user who answered no, corrected the text and confirmed again would get the valid numbers twice. So the typed numbers go into a local list first and are appended with AddRange only once the user has agreed, or when there was nothing to report. They still land after whatever is already in the list, in the order typed, and returning early also leaves אישור untouched.

Not every failed piece deserves a mention. A piece made only of whitespace survives RemoveEmptyEntries, since it is not empty, and int.TryParse rejects it. Whether such pieces occur depends on the separators in תוספות_לטקסטים.פיצול_טקסט, which I would rather not rely on. Checking string.IsNullOrWhiteSpace before collecting keeps blank lines or stray spaces from raising a message, and they go on being ignored. A file of pure numbers with a blank line therefore shows nothing new.

Choosing the wrong file could produce thousands of rejected pieces, so the message spells out at most ten and ends with an ellipsis when there are more, while the count always covers all of them. With twelve bad pieces the user reads 12, sees the first ten and then the dots. The pieces are appended as plain text and never used as a format string, so a brace in the input is harmless. The text is built in one helper that both handlers call with their own closing sentence and buttons, and it sets right-to-left options because the messages are in Hebrew.

In the file handler the message comes after the using block, so the file is not held open while a modal box waits for the user. That is why the list of rejected pieces is declared before the reader is created. The existing log calls keep their text and values. The header comment has to change too, because it would otherwise go on claiming that pieces are dropped silently.

A test should pin down that mixed input yields the same numbers in the same order once the user continues, that answering no adds nothing typed and leaves אישור as it was, and that confirming again after a correction produces no duplicates. Whitespace-only pieces must raise no message, and ten against eleven rejected pieces marks the point where the ellipsis appears. Since the messages are modal, these are probably manual checks unless the display is separated out later.

@@ -1,7 +1,9 @@
 /*
  * Dialog that builds a list of integers from a text file, from typed text, or from both, appending
  * to רשימת_מספרים each time. Text is split with תוספות_לטקסטים.פיצול_טקסט, and only pieces that
- * int.TryParse accepts are kept; the rest are dropped silently. The caller should read אישור,
+ * int.TryParse accepts are kept. Other pieces, unless blank, are shown to the user: after a file
+ * load as information, and for typed text as a question that allows going back to correct it.
+ * The caller should read אישור,
  * since numbers loaded from a file stay in the list even if the window is cancelled.
  */
 using System;
@@ -42,6 +44,7 @@
                     LoggerBL.Log.Debug("קובץ מספרים נטען בהצלחה");
                     // The file is decoded with the windows-1255 code page; a failure opening or
                     // reading it is logged by the catch and adds nothing.
+                    var ערכים_שנדחו = new List<string>();
                     using (StreamReader reader = new StreamReader(dialog.OpenFile(), Encoding.GetEncoding("windows-1255")))
                     {
                         int מספר = 0;
@@ -50,11 +53,15 @@
                         foreach (var שורה in שורות)
                             if (int.TryParse(שורה, out מספר))
                                 רשימת_מספרים.Add(מספר);
+                            else if (!string.IsNullOrWhiteSpace(שורה))
+                                ערכים_שנדחו.Add(שורה);
                         // Logs the piece count, then the list's total size, which includes numbers
                         // from earlier loads.
                         LoggerBL.Log.Debug("סה\"כ ערכי מספרים {0} מתוך {1}", שורות.Length, רשימת_מספרים.Count);
                     }
                     LoggerBL.Log.Debug("ערכים מספרים נוספו בהצלחה");
+                    if (ערכים_שנדחו.Count > 0)
+                        הצגת_ערכים_שנדחו(ערכים_שנדחו, "שאר המספרים בקובץ נוספו.", MessageBoxButton.OK);
                 }
             }
             catch (Exception ex)
@@ -72,14 +79,41 @@
             {
                 int מספר = 0;
                 string טקסט = txtטקסט_חופשי.Text;
+                var מספרים = new List<int>();
+                var ערכים_שנדחו = new List<string>();
                 var שורות = טקסט.Split(תוספות_לטקסטים.פיצול_טקסט, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var שורה in שורות)
                     if (int.TryParse(שורה, out מספר))
-                        רשימת_מספרים.Add(מספר);
+                        מספרים.Add(מספר);
+                    else if (!string.IsNullOrWhiteSpace(שורה))
+                        ערכים_שנדחו.Add(שורה);
+                // Nothing typed is added until the user agrees, so confirming again after a
+                // correction does not add the same numbers twice.
+                if (ערכים_שנדחו.Count > 0 &&
+                    הצגת_ערכים_שנדחו(ערכים_שנדחו, "להמשיך בלעדיהם?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+                רשימת_מספרים.AddRange(מספרים);
             }
             אישור = true;
             LoggerBL.Log.Debug("טעינת קובץ מספרים - אישור");
             Close();
+        }
+
+        // Shows how many pieces were rejected, spelling out only the first ones so that a wrong file
+        // does not fill the screen.
+        private MessageBoxResult הצגת_ערכים_שנדחו(List<string> ערכים_שנדחו, string סיום, MessageBoxButton כפתורים)
+        {
+            const int מקסימום_להצגה = 10;
+            int כמות_להצגה = Math.Min(ערכים_שנדחו.Count, מקסימום_להצגה);
+            StringBuilder הודעה = new StringBuilder();
+            הודעה.AppendLine(string.Format("{0} ערכים לא נקראו כמספרים שלמים:", ערכים_שנדחו.Count));
+            for (int i = 0; i < כמות_להצגה; i++)
+                הודעה.AppendLine(ערכים_שנדחו[i]);
+            if (ערכים_שנדחו.Count > כמות_להצגה)
+                הודעה.AppendLine("...");
+            הודעה.Append(סיום);
+            return MessageBox.Show(this, הודעה.ToString(), "טעינת מספרים", כפתורים, MessageBoxImage.Warning,
+                MessageBoxResult.None, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         private void btnביטול_Click(object sender, RoutedEventArgs e)
